The terrain tool window lets the inner radius be set larger than the outer radius. The two radius boxes are independent, so lowering the outer radius below the inner one, or raising the inner past the outer, leaves the brush in a state that probably makes no sense for falloff. The window should keep the inner radius no larger than the outer one. Moving either box past the other should carry the other along. Settings that already disagree when the window opens should be corrected by lowering the inner radius, and that corrected value is stored back into the tool settings.

Today the constructor builds the numeric rows through `AddNumber`, one call each for the outer radius, inner radius and strength. `AddNumber` creates a `NumericUpDown` limited to 1..100 with one decimal place. It attaches a `ValueChanged` handler that writes the value straight into the matching static on `HeightmapTerrainArea`, then hands the control to `AddRow`. It returns nothing, so the constructor never holds a reference to either radius control, and nothing relates the two. A user can set the outer radius to 4 and the inner to 5, and both statics take those values unchanged.

The inner radius sitting above the outer one is almost certainly not a state the brush is meant to be in. An inner radius usually marks where full strength ends and falloff begins. If it lies outside the outer radius, the falloff band has negative width, and the area's falloff maths probably either divides by a non-positive width or gives nonsense. I have not checked how `HeightmapTerrainArea` uses the two values. Even so, keeping the window from producing the bad pair is the right place for this tool window, because this window is where the two values get typed.

The behaviour I want is "push", in both directions. If the user lowers the outer radius below the inner, the inner follows it down. If the user raises the inner above the outer, the outer follows it up. Either way the box being moved goes where the user asked, and the other one adjusts. The code suggests an alternative: `AddNumber` already sets `Minimum` and `Maximum`, so I could tie the inner control's `Maximum` to the outer's value. That blocks instead of pushing. The inner's up arrow would stop dead at the outer value with no sign why, and the user would have to go to the other box first. It would also keep rewriting a range that the existing comment ties to the clamp in the area constructor. Comparing values in two extra handlers is simpler and leaves the 1..100 range alone.

To attach those handlers I need the controls. `AddNumber` therefore returns the `NumericUpDown` it builds, and the constructor keeps the outer and inner ones in locals. The strength call ignores the return value, which is legal C#, and the combo boxes are untouched. A new private `LinkRadii` takes the two controls and wires them together. It runs right after the strength row, once both radius rows exist and before the layer row, so row order and the `ClientSize` arithmetic stay exactly as they are.

Handler order matters. `AddNumber` attaches its store-the-setting handler first, and `LinkRadii` attaches later, so when the user moves the outer box, `toolOuterRadius` is already written before my handler looks at the inner box. When my handler assigns the inner control's `Value`, that raises the inner control's `ValueChanged`. Its `AddNumber` handler writes `toolInnerRadius`, and its linking handler finds inner equal to outer, so it does nothing. The two handlers cannot ping-pong, because after one adjustment the values are equal and the strict `>` test fails. Range is not a risk either: each control only ever takes the other's current value, which is already inside 1..100, so no assignment can fall outside `Minimum..Maximum` and throw.

Take an example. The outer radius is 10 and the inner is 5, and the user lowers the outer box to 4. Today `toolOuterRadius` becomes 4 and `toolInnerRadius` stays 5. With the link, `toolOuterRadius` becomes 4, the inner box is set to 4, and `toolInnerRadius` becomes 4. In the other direction, with outer 10 and inner 5, typing 12 into the inner box today stores inner 12 and outer 10. With the link it stores inner 12, then pushes the outer box and `toolOuterRadius` to 12.

The remaining case is state that is already inconsistent when the form opens. The statics might hold inner 20 and outer 10, perhaps from earlier settings. Today the form shows 20 and 10 and leaves them be. I correct this once at the end of `LinkRadii` by lowering the inner control to the outer value. I choose lowering rather than raising the outer because the outer radius is the brush's visible extent, and silently growing it would be the more surprising change. This is the one place where filling the form now writes to a setting. The comment in `AddComboBox` promises that for combo boxes, and the number rows avoided it too, by attaching their handler after setting `Value`. So I say plainly in a comment, and in the task, that this correction is stored into `toolInnerRadius`. In the example, opening the form leaves `toolInnerRadius` at 10 instead of 20.

Equal radii stay allowed. Both handlers use strict greater-than, so inner equal to outer is a valid brush with no falloff band, and neither handler touches it. The comparison is on the decimal `Value` of both controls, which is what the boxes hold, so no float rounding enters the check itself.

Beyond the constructor and `AddNumber`, the class summary needs a sentence. It currently describes the window only as controls writing straight into settings, and that stops being the whole story once one control can move another. The `AddNumber` comments about the 1..100 range stay true. Callers are unaffected: the area constructs the form with itself, then calls `Open` and `CloseAndRememberState`, and none of those signatures changes.

A test should pin three things. First, it constructs the form with `toolInnerRadius` greater than `toolOuterRadius` and checks that the inner static equals the outer afterwards. Second, it finds the two numeric controls, lowers the outer one below the inner, and checks that both statics end up at the new value. Third, it raises the inner above the outer and checks that the outer follows. A fourth check is cheap: equal radii survive construction unchanged. The existing check that the form is no longer among `Application.OpenForms` after closing still holds, because closing is untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Floating tool window whose controls write straight into HeightmapTerrainArea's static tool
-	/// settings as they change.
+	/// settings as they change. The inner radius is kept no larger than the outer radius: moving
+	/// either one past the other carries the other along.
 	/// </summary>
 	public class HeightmapTerrainForm : Form
 	{
@@ -32,12 +33,15 @@
 			AddComboBox( TextCodec.DecodeBase64Unicode( "UwBoAGEAcABlAA==" ),//"Shape"
 				Enum.GetNames( typeof( HeightmapTerrainArea.ToolShapeTypes ) ), (int)HeightmapTerrainArea.toolShapeType,
 				delegate( int index ) { HeightmapTerrainArea.toolShapeType = (HeightmapTerrainArea.ToolShapeTypes)index; } );
-			AddNumber( TextCodec.DecodeBase64Unicode( "TwB1AHQAZQByACAAcgBhAGQAaQB1AHMA" ), HeightmapTerrainArea.toolOuterRadius,//"Outer radius"
+			NumericUpDown outerRadius = AddNumber( TextCodec.DecodeBase64Unicode( "TwB1AHQAZQByACAAcgBhAGQAaQB1AHMA" ), HeightmapTerrainArea.toolOuterRadius,//"Outer radius"
 				delegate( float value ) { HeightmapTerrainArea.toolOuterRadius = value; } );
-			AddNumber( TextCodec.DecodeBase64Unicode( "SQBuAG4AZQByACAAcgBhAGQAaQB1AHMA" ), HeightmapTerrainArea.toolInnerRadius,//"Inner radius"
+			NumericUpDown innerRadius = AddNumber( TextCodec.DecodeBase64Unicode( "SQBuAG4AZQByACAAcgBhAGQAaQB1AHMA" ), HeightmapTerrainArea.toolInnerRadius,//"Inner radius"
 				delegate( float value ) { HeightmapTerrainArea.toolInnerRadius = value; } );
 			AddNumber( TextCodec.DecodeBase64Unicode( "UwB0AHIAZQBuAGcAdABoAA==" ), HeightmapTerrainArea.toolStrength,//"Strength"
 				delegate( float value ) { HeightmapTerrainArea.toolStrength = value; } );
+			// Linked only once both radius rows exist. This may lower the inner radius at once if
+			// the settings already disagree.
+			LinkRadii( outerRadius, innerRadius );
 			// The layer index must be clamped before it becomes SelectedIndex. An index past the
 			// end of the list would throw.
 			area.CorrectCurrentLayerIndex();
@@ -71,13 +75,47 @@
 			AddRow( caption, comboBox );
 		}
 
-		void AddNumber( string caption, float value, Action<float> set )
+		/// <summary>
+		/// Returns the control so that rows can be linked to each other afterwards.
+		/// </summary>
+		NumericUpDown AddNumber( string caption, float value, Action<float> set )
 		{
 			// The range 1..100 matches the clamp in the HeightmapTerrainArea constructor.
 			// NumericUpDown throws if Value is outside Minimum..Maximum.
 			NumericUpDown number = new NumericUpDown { Minimum = 1, Maximum = 100, DecimalPlaces = 1, Value = (decimal)value };
 			number.ValueChanged += delegate { set( (float)number.Value ); };
 			AddRow( caption, number );
+			return number;
+		}
+
+		/// <summary>
+		/// Keeps the inner radius no larger than the outer radius. Lowering the outer radius below
+		/// the inner one pulls the inner radius down with it, and raising the inner radius above the
+		/// outer one pushes the outer radius up. Each control only takes the other's value, which is
+		/// already inside 1..100, so neither can leave the range.
+		/// </summary>
+		void LinkRadii( NumericUpDown outerRadius, NumericUpDown innerRadius )
+		{
+			// These handlers run after the ones attached in AddNumber, so the setting of the control
+			// the user moved is already stored when the other control is adjusted. Setting the other
+			// control's Value raises its own ValueChanged, which stores its setting too; its linking
+			// handler then sees equal values and does nothing, so the two cannot call each other
+			// forever.
+			outerRadius.ValueChanged += delegate
+			{
+				if( innerRadius.Value > outerRadius.Value )
+					innerRadius.Value = outerRadius.Value;
+			};
+			innerRadius.ValueChanged += delegate
+			{
+				if( innerRadius.Value > outerRadius.Value )
+					outerRadius.Value = innerRadius.Value;
+			};
+
+			// Settings that already disagree when the form opens are corrected by lowering the inner
+			// radius. Unlike the rest of filling the form, this writes to the setting.
+			if( innerRadius.Value > outerRadius.Value )
+				innerRadius.Value = outerRadius.Value;
 		}
 
 		public void Open()
